Calling FillMouseButtonDownActions more than once on the same page subscribes every piece again. Each tap then runs its point handler twice or more, so a single touch can be handled as repeated moves. Repeated calls on one page should leave exactly one subscription per element.

Today FillMouseButtonDownActions subscribes each of the 240 BlackPiece and WhitePiece elements with +=, and nothing checks whether this already happened. Its own summary admits the flaw: a second call on the same page adds a second copy of every subscription. A tap on BlackPiece[2, 4] then runs Click_Point_02 twice for one touch. The handlers decide what a tap means, so a doubled call can probably select and then deselect a piece, or act on one move twice. The method is called from the settings and graphics code. Whether that path can run more than once per page still has to be checked, but nothing in this method prevents it.

I keep a per-page flag and return at the top of the method when a previous call has already finished. Another option is to put a -= in front of every +=, but that means 240 extra hand-written lines and another place for a wrong handler number to slip in unnoticed. The flag is a few lines, and the literal element-to-handler pairings stay as they are.

I set the flag only after the last subscription, WhitePiece[24, 4]. If an element is still null, the NullReferenceException leaves the flag unset, and a later call can still finish the wiring. The subscriptions made before the throw stay attached as they do today, so a retry after such a failure doubles those. The summary states this plainly instead of hiding it. The flag lives on the page instance, so a new StartPage, as the tests construct, starts unset and wires everything on its first call exactly as now. The first call behaves the same, the order of the subscriptions does not change, and nothing is ever removed.

Example: on one page, call the method twice and then tap WhitePiece[7, 4]. Today Click_Point_07 runs twice. Afterwards it runs once, because the second call returns before touching any element. A test should call the method twice through reflection and check that one raised tap reaches its handler exactly once.

@@ -29,15 +29,23 @@
     {
 
         /// <summary>
+        /// True once FillMouseButtonDownActions has finished wiring every element on this page.
+        /// </summary>
+        private bool mouseButtonDownActionsFilled;
+
+        /// <summary>
         /// Makes 240 subscriptions in all: 24 points times 5 slots for BlackPiece, then the same
         /// again for WhitePiece. Only the first array index picks the handler; the second never
-        /// does. Each line uses +=, so calling this method a second time on the same page adds a
-        /// second copy of every subscription, and each tap then runs its handler twice. Call it
-        /// once per page instance. An element still null at its line throws NullReferenceException
-        /// there, and the subscriptions made before it stay attached.
+        /// does. Each line uses +=, so the method returns at once if an earlier call on the same
+        /// page already finished; a repeated call adds no second copy of any subscription, and
+        /// each tap still runs its handler once. An element still null at its line throws
+        /// NullReferenceException there, the subscriptions made before it stay attached, and the
+        /// method does not count as finished, so a later call wires everything again.
         /// </summary>
         private void FillMouseButtonDownActions()
         {
+            if (mouseButtonDownActionsFilled)
+                return;
 
             //Black pieces, N° 01
             BlackPiece[1, 0].MouseLeftButtonDown += new MouseButtonEventHandler(Click_Point_01);
@@ -441,6 +449,9 @@
             // subscriptions.
             WhitePiece[24, 4].MouseLeftButtonDown += new MouseButtonEventHandler(Click_Point_24);
 
+            // Only a complete pass marks the page as wired, so later calls add nothing.
+            mouseButtonDownActionsFilled = true;
+
 
 
         }
